A scenario tied to a PvP event can give contradictory answers about its availability. The open state ignores the time the caller passes in and follows the schedule's own idea of now, while the countdowns use the caller's time. When the two disagree around opening or closing, a remaining time can come out negative. Dates too large for 32-bit seconds also give wrong countdowns. Open state, time left and time to next opening should all be judged for the time passed in, against the event's opening and closing times, and no countdown should ever be negative.

IsInTimeLimitation takes a unixTime and never looks at it; it returns schedule.IsOpen(), which takes no argument and so must get its notion of now from somewhere else. The countdowns subtract the caller's unixTime from ClosedAt or OpenedAt. One model therefore answers related questions from two clocks, and nothing makes those clocks agree.

The disagreement matters most near the edges of the event. Take a schedule with OpenedAt 9,000,000 ms and ClosedAt 12,000,000 ms, which is 9,000 and 12,000 in seconds. If the caller passes 12,050 while IsOpen() still says true, the subtraction in GetRemaining is 12,000 minus 12,050 in UInt32. That wraps, and the cast to Int32 turns it into -50, so the caller gets a TimeSpan of minus fifty seconds for an event described as open.

The opening side has the mirror problem. With the same schedule, a unixTime of 9,030 and IsOpen() still false, GetNextOpeningRemaining passes its open check, finds that 12,000 is not yet reached, and computes 9,000 minus 9,030. The result is minus thirty seconds until an opening that, by the caller's time, has already happened. A screen counting down from that value would probably show nonsense or refresh at the wrong moment.

The UInt32 casts carry a second weakness. A closing date of 4,300,000,000,000 ms is 4,300,000,000 seconds, which does not fit in 32 bits, and the cast leaves 5,032,704. Any present-day unixTime is larger than that, so GetNextOpeningRemaining decides the event has closed and returns null even if it has yet to open. Widening the comparison and the subtraction to Int64 removes that failure, and unixTime is already an Int64.

Clamping negative results to zero would be the smallest remedy, but it hides the contradiction instead of resolving it: the model would still say open with nothing left, or closed with an opening zero seconds away. Requiring both IsOpen() and the time window would be no better, because at 9,030 with IsOpen() false the model would be closed and have no next opening either. I want a single decision about where unixTime falls, and I want every answer to follow from it.

So I introduce a private SchedulePhase with NoSchedule, BeforeOpening, Open and Closed, and a GetPhase method that places unixTime in one of them. IsInTimeLimitation is true only for Open, and GetNextOpeningRemaining has a value only for BeforeOpening. In the two examples, 12,050 becomes Closed, so the model is not open and no next opening is reported; 9,030 becomes Open, with no next opening and 2,970 seconds left. A unixTime of 8,000 still gives 1,000 seconds until opening, as it does today when IsOpen() is false.

The boundaries need care. The present closing check treats a unixTime equal to the closing second as already closed, and I keep that. The opening second counts as open, so a countdown that reaches zero coincides with the event being available. GetPhase tests closing before opening, which means an entry whose closing time precedes its opening time reports Closed once the close has passed, in line with the order of the existing checks. I also keep the division by 1000, so sub-second parts are dropped exactly as the countdowns drop them now.

TimeSpan's three-part constructor takes an Int32 for seconds, so the wider arithmetic still needs a safe way down. I cap the difference at Int32.MaxValue before casting. A wait beyond 2,147,483,647 seconds, roughly 68 years, is then reported as that maximum instead of wrapping negative. TimeSpan.FromSeconds is the obvious alternative, but it throws when the value is out of range, and a very distant closing date used to mean "no end" should not make a scenario list fail. In both countdowns the difference is at least one second by the time it is computed, because the phase has already ruled out the other cases.

The real behavioural shift is that schedule.IsOpen() is no longer consulted. It probably compares the same two timestamps with a current time of its own, in which case the answers differ only when the clocks do. If it also applies some further condition, such as a maintenance switch or daily hours, that condition would stop affecting this model, so its body has to be checked before this goes in. A caller passing a future or past time will now get the answer for that moment, which is what the parameter promises.

Construction needs no change on the calling side. TimeLimitationSetModelBuilder creates the model from a scenarioScheduleMaster and can go on doing so. A model without a schedule lands in NoSchedule, so it stays closed with no next opening, which is what the null checks give today. The comment at the top of the file names schedule.IsOpen() as the source of the open state, so it has to be rewritten along with the code.

Tests should pin the edges with the 9,000 to 12,000 schedule: 8,999 is closed with one second until opening, 9,000 is open with 3,000 seconds left, 11,999 is open with one second left, and 12,000 is closed with zero left and a null next opening. One more case should use an event that opens soon and closes at 4,300,000,000 seconds, checking that the opening countdown is reported and that the time left, once open, is the positive cap or less. A final case without a matching event should confirm closed, zero and null.

@@ -2,9 +2,9 @@
  * Ties a scenario's availability to the schedule of the PvP event whose entry names this
  * ScenarioID. The constructor looks the event up in the PvpEventMaster held by HeapManager and
  * builds an EventSchedule only when a nonzero event ID is found. Without a schedule the model
- * reports closed, zero remaining and no next opening. The open state comes from schedule.IsOpen(),
- * and remaining times are computed from the schedule's millisecond timestamps against unixTime in
- * seconds.
+ * reports closed, zero remaining and no next opening. The open state and the remaining times are
+ * all derived from one comparison of unixTime, in seconds, with the schedule's millisecond
+ * timestamps, so they always agree with each other for the time the caller asks about.
  */
 using TeldaRel.Transaction;
 using Landetix.Dao.MasterData;
@@ -20,6 +20,17 @@
         /// nothing.
         /// </summary>
         private EventSchedule schedule;
+
+        /// <summary>
+        /// Where a given time falls relative to the schedule.
+        /// </summary>
+        private enum SchedulePhase
+        {
+            NoSchedule,
+            BeforeOpening,
+            Open,
+            Closed
+        }
 
         public PvpEventTimeLimitationModel(ScenarioScheduleMasterEntry master)
             : base(master)
@@ -53,13 +64,7 @@
 
         public override Boolean IsInTimeLimitation(Int64 unixTime)
         {
-            if (schedule == null)
-            {
-                return false;
-            }
-
-            // The unixTime argument is not consulted here, only the schedule's own open state.
-            return schedule.IsOpen();
+            return GetPhase(unixTime) == SchedulePhase.Open;
         }
 
         public override TimeSpan GetRemaining(Int64 unixTime)
@@ -76,28 +81,45 @@
             
             // ClosedAt is divided by 1000 to turn milliseconds into seconds. Example: 9,000,000 ms
             // against unixTime 8,000 gives 1,000 seconds.
-            var sub = (UInt32)(schedule.ClosedAt / 1000) - (UInt32)unixTime;
-            return new TimeSpan(0, 0, (Int32)sub);
+            // Differences too long for an Int32 are capped rather than wrapped.
+            Int64 sub = (Int64)(schedule.ClosedAt / 1000) - unixTime;
+            return new TimeSpan(0, 0, (Int32)Math.Min(sub, Int32.MaxValue));
         }
 
         public override TimeSpan? GetNextOpeningRemaining(Int64 unixTime)
         {
-            if(schedule == null) {
-                return null;
-            }
-
-            if(IsInTimeLimitation(unixTime)) {
-                return null;
-            }
-
-            // If the close time is already reached, no later opening is reported.
-            if ((UInt32)(schedule.ClosedAt / 1000) <= (UInt32)unixTime)
+            // Once the event has opened or closed, no later opening is reported.
+            if (GetPhase(unixTime) != SchedulePhase.BeforeOpening)
             {
                 return null;
             }
 
-            var sub = (UInt32)(schedule.OpenedAt / 1000) - (UInt32)unixTime;
-            return new TimeSpan(0, 0, (Int32)sub);
+            Int64 sub = (Int64)(schedule.OpenedAt / 1000) - unixTime;
+            return new TimeSpan(0, 0, (Int32)Math.Min(sub, Int32.MaxValue));
+        }
+
+        /// <summary>
+        /// Places unixTime (seconds) in the schedule. The opening second counts as Open and the
+        /// closing second as Closed.
+        /// </summary>
+        private SchedulePhase GetPhase(Int64 unixTime)
+        {
+            if (schedule == null)
+            {
+                return SchedulePhase.NoSchedule;
+            }
+
+            if (unixTime >= (Int64)(schedule.ClosedAt / 1000))
+            {
+                return SchedulePhase.Closed;
+            }
+
+            if (unixTime < (Int64)(schedule.OpenedAt / 1000))
+            {
+                return SchedulePhase.BeforeOpening;
+            }
+
+            return SchedulePhase.Open;
         }
     }
 }
